When a profile lacks a first or last name, the standard user info gets a full name with a stray space at one end. With neither name, it is a single space, which looks filled in but displays as nothing. The full name should contain only the parts that exist, without surrounding whitespace, and fall back to the user name when there are none. Apps with their own controller should also be able to decide how it is composed.

SynchronizeStandardUserInfo sets FullName by joining data.FirstName, a space and data.LastName unconditionally. C# treats a null operand in string concatenation as empty text, so nothing fails when a part is missing; the separator simply survives on its own. The result is never empty, so any screen that tests FullName for emptiness before choosing something else to show would be misled by the lone space.

With a first name of "Anna" and a null last name, the present line stores "Anna " with a trailing space. With both names null and a user name of "anna01", it stores " ". Under the new composition the first case gives "Anna" and the second gives "anna01". A complete pair such as "Anna" and "Berg" gives "Anna Berg" either way, so ordinary profiles keep their value.

Trimming the concatenated string would be the shortest cure, but it would leave padding between the names when a part carries its own spaces, and it would still need a separate step for the case with no names at all. Cleaning each part first and then choosing by what is left handles null, empty and whitespace-only parts in the same way. I trim only for the composed value: Name and FamilyName still receive the DTO's values as they are, because they mirror single fields and nothing is wrong with how they are copied.

The composition belongs in a protected virtual method rather than inline. This class is already a base that asks its subclasses for LoaderActionAwaited, and the order of first and last name is a choice an app may well want to make, for instance family name first. QuasaniaUserInfoDataController calls the base SynchronizeStandardUserInfo, and an override in such a class would take effect through that same call. Without an override it gets the default, and its call keeps compiling because the signature does not change. I pass the whole DTO instead of two strings, so that an override can draw on other fields, as the default does with the user name. The trimming helper can stay private and static, since it holds no policy.

The fallback stops at the user name. Using the email address would put contact data where a display name is expected, and that is a decision an app should take deliberately in its own override. If the user name is blank too, the result is an empty string, which at least says honestly that there is no name. Code elsewhere that compares FullName with a single space would notice the difference; that is unlikely, but it still has to be checked. The summary at the top of the file should mention the override point as well, since that is where the subclass contract is described.

Tests should pin down both names present, each one missing in turn, whitespace-only parts, padded parts, both missing with a user name, and everything missing. One more should use a subclass that overrides the composition and confirm that FullName takes its result after a synchronization, while Name and FamilyName still hold the raw DTO values.

@@ -3,7 +3,8 @@
  * into a UserInfoStandard. LoaderAction reads the user info from the auth service only when the
  * action runs. It then passes that info and the controller to the subclass's LoaderActionAwaited.
  * OnChangeUserAction completes its step at once. SynchronizeStandardUserInfo flushes the target
- * and refills it from the DTO, preferences and custom info.
+ * and refills it from the DTO, preferences and custom info. The full name is built by
+ * ComposeFullName, which a subclass may override to use its own format.
  */
 using System;
 using MobileFramework.Engine;
@@ -39,7 +40,7 @@
             userInfo.Name = data.FirstName;
             userInfo.FamilyName = data.LastName;
             userInfo.Email = data.Email;
-            userInfo.FullName = data.FirstName + " " + data.LastName;
+            userInfo.FullName = ComposeFullName(data);
             userInfo.Phone = data.Phone;
             // Sex comes from stored preferences rather than from data, and defaults to MALE.
             userInfo.Sex = AppEngine.Instance.DatabaseContextCollection.UserController.Preferences.Get(
@@ -51,5 +52,33 @@
         }
         
         public abstract Action<ActionChainController, UserInfoStandard> LoaderActionAwaited { get; }
+
+        // Builds the full name from the name parts that are present, first name first. Without
+        // any name part the user name is used; the result is empty if that is blank as well.
+        protected virtual string ComposeFullName(IUserInfoOutputDTO data)
+        {
+            string firstName = TrimNamePart(data.FirstName);
+            string lastName = TrimNamePart(data.LastName);
+
+            if (firstName.Length > 0 && lastName.Length > 0)
+            {
+                return firstName + " " + lastName;
+            }
+            if (firstName.Length > 0)
+            {
+                return firstName;
+            }
+            if (lastName.Length > 0)
+            {
+                return lastName;
+            }
+            return TrimNamePart(data.UserName);
+        }
+
+        // A missing part counts as empty, so callers only need to look at the length.
+        private static string TrimNamePart(string part)
+        {
+            return part == null ? string.Empty : part.Trim();
+        }
     }
 }
